The option keys of an input macro are only bare prefixes, so whoever reads an option has to find it, count off the key's characters and split the "#" values itself. A short key such as "cond" can also match a caption that begins with the same letters. Let callers ask for an option's value, or its list of values, by key. Existing keys must keep working unchanged.

CommandMacroProcessor holds the keys and describes the shape of each option in comments, but it offers nothing that applies those rules. The comment on SourceKeyMacro even tells the reader to take the value after eight characters, which is a count each caller has to repeat correctly. The report input window already searches its split macro with StartsWith on InitialValueKeyMacro and ConditionKeyMacro, ignoring case, so the finding half of the work lives there, and the cutting half probably does too.

The keys also come in two shapes. "iv:", "wm:" and "sources:" carry their own colon, while "cond" and "note" are plain words followed by "#". A plain StartsWith is safe enough for the first shape but loose for the second. Take the parts "Condition", "adobject", "cond#a#b": a case-insensitive search for an element starting with "cond" stops at index 0, the caption, rather than at the option at index 2. A caption "Notes" collides with "note" in the same way.

I want one lookup that takes the parts and a key. It passes over the first two parts, since those are the caption and the type, and it completes a key that has no colon with "#" before comparing. With the parts above, the value for ConditionKeyMacro is "a#b" and the list is a and b. For "Server", "ddl", "sources:x#y" the value is "x#y" and the list is x and y. Changing the constants to "cond#" and "note#" would be shorter, but callers already compare against them, so their values have to stay. A parser that returns every option as a dictionary would need a rule for unknown or repeated options that nobody needs here; taking the first match agrees with how the window looks for the initial value.

A missing option should be distinguishable from an empty one, so the single value is null when the key is absent and an empty string for "iv:". For the list, both cases mean there is nothing to show, so both give an empty list and a caller can loop without checking. I keep empty entries between delimiters: "sources:a##b" gives a, an empty text and b, because a blank choice may be deliberate. A bare "cond" without "#" counts as absent. The parts have to come without the macro's braces, otherwise the last value would keep the closing one, so the comment should say so.

The lookup needs System for StringComparison and System.Linq for the sequence calls. The comment on SourceKeyMacro can point to the list lookup instead of a character count. Tests should pin down the "Condition" caption case, a key written in another case such as "IV:5", the difference between an absent and an empty value, and the kept empty entry. Moving the window over to these lookups is a separate step, so its present behaviour stays as it is.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GingerEx
 {
@@ -71,11 +73,37 @@
         public const string InitialValueKeyMacro = "iv:";
         /// <summary>"wm:text" shows text in an empty box.</summary>
         public const string WatermarkKeyMacro = "wm:";
-        /// <summary>"sources:a#b" lists a and b (the value after the eight characters).</summary>
+        /// <summary>"sources:a#b" lists a and b (GetOptionValues reads them).</summary>
         public const string SourceKeyMacro = "sources:";
         /// <summary>"cond#a#b": the object picker's conditions a and b.</summary>
         public const string ConditionKeyMacro = "cond";
         /// <summary>"note#text" shows text beside the input.</summary>
         public const string InstructionsKeyMacro = "note";
+        /// <summary>Splits an option's values, and parts a key without a colon from its value.</summary>
+        public const string ValueDelimiter = "#";
+
+        /// <summary>
+        /// The value of the first option with the key, or null if there is none. The parts are
+        /// those of a macro without its braces; the caption and the type are passed over.
+        /// </summary>
+        public static string GetOptionValue(IEnumerable<string> macroParts, string keyMacro)
+        {
+            // "cond" and "note" need their delimiter, or they would match any longer word.
+            string prefix = keyMacro.EndsWith(":", StringComparison.Ordinal) ? keyMacro : keyMacro + ValueDelimiter;
+            string option = macroParts.Skip(2).FirstOrDefault(p => p.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            return option == null ? null : option.Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// The values of the first option with the key, in order (empty ones between delimiters
+        /// are kept); an empty list if the option is missing or has no value.
+        /// </summary>
+        public static List<string> GetOptionValues(IEnumerable<string> macroParts, string keyMacro)
+        {
+            string value = GetOptionValue(macroParts, keyMacro);
+            return string.IsNullOrEmpty(value)
+                ? new List<string>()
+                : value.Split(new[] { ValueDelimiter }, StringSplitOptions.None).ToList();
+        }
     }
 }
